The affix and equipment records send each of their lists behind a one-byte count. When a list holds more than 255 entries, the count wraps silently while every entry is still written. The receiver then takes the leftover entries for the fields that follow, and nothing reports an error. Writing such a record should fail straight away with an InvalidOperationException that says which list is too long and how many entries it has. The counting rule should also live in one place instead of being repeated for each list. Lists of up to 255 entries must produce and accept exactly the same bytes as today.

Six lists in these records travel in the same frame: powers and powersOverlap in AffixInfo, levelInfos in AffixRandItem, randAffixs and counts in AffixGenerateInfo, and affixGenerateList in EquipmentInfo. Each is sent as one byte holding the number of entries, followed by the entries. The frame is spelled out by hand at every one of these places, once for writing and once for reading, so the same few lines exist twelve times with only the list and the element type changing.

The weak point is the cast. The writers do msg.Write((byte)this.powers.Count) and then loop up to this.powers.Count, the full int. In C#'s default unchecked context the cast keeps only the low eight bits, so the announced number and the number actually sent agree only up to 255. Above that they part company without any exception, and the writer finishes as if all were well. The existing comment on AffixInfo does say that each list must hold at most 255 entries, but nothing in the code holds anyone to it.

A concrete case shows how bad the result is. Take an AffixInfo with 256 powers and an empty powersOverlap. Today the count byte for powers is 0, then 256 WORDs go out, then a 0 for powersOverlap, then skillID. The reader takes the 0, leaves powers empty, and then reads the first byte of the first power as the length of powersOverlap. From there on every value comes from the wrong position, including skillID, which is read last.

With 300 entries in randAffixs the count byte is 44. The reader builds 44 proper items, then treats the first byte of item 45 as the length of counts. This variant is nastier than the first, because the start of the record looks right and only the tail is nonsense. EquipmentInfo has the same exposure with its list in the middle: convertExp, attack and the other fields that follow it would all be taken from leftover rule ids.

The wire format itself has to stay as it is. The other end of these messages, and any exported table data, probably relies on a one-byte count, so widening it to a WORD would cure the overflow by breaking everything that currently works. The count therefore remains a byte, and the right behaviour for a list that does not fit is to refuse to write it.

Clamping the loop to 255 entries would be the other way to keep the frame consistent. I don't want that, because it turns a garbled message into a quietly incomplete one: an affix pool missing its last entries would still load and would simply behave differently. A list this long means the data is wrong, and the person who produced the data should hear about it. So the writer throws InvalidOperationException, with the list's name and its actual size in the message.

I could put an if in front of each of the six casts, but that adds a seventh thing to repeat and leaves the next list free to forget it. Since the frame is a single rule, I'd rather give it a single home. A small internal static class, CountedList, gets a Write that checks the size, sends the count and sends the entries, and a Read that clears the list, takes the count and fills it. The record classes then only say which list comes next.

The helper needs to send elements of different types. Some are WORD and others are records such as AffixWeightInfo, and I don't want to assume which overload or constraint NetMsg applies to each. So the helper takes a small delegate, and each record passes a lambda that makes the same msg.Write or msg.Read call as now, with the concrete element type known at that point. That keeps overload selection exactly where it is today. The reading delegate takes its item by ref, because the existing Read calls do, and the lambda parameters are typed explicitly there since a ref parameter requires it.

Creating elements works through a new() constraint. The present loops already build each element with a parameterless constructor, for example new WORD() and new AffixCountInfo(), so every type involved satisfies it. A fresh object per iteration also matters: if one instance were reused, every slot in the list could end up pointing to the same value.

Clearing before the count is read is the other detail to preserve. All of the read loops begin with Clear, so filling a reused instance replaces its old entries rather than appending to them. The list object itself stays the same one, which is safest, because the lists are public fields and other code probably holds on to them. I know, for instance, that PackageInfo compares a level against info.powers.Count, and that keeps working since the field and its type don't move.

On the reading side there is nothing to reject. A byte can't express more than 255, so any count the reader receives is one it can honour, and a message damaged by an old writer can't be recognised from the count alone. I leave Read tolerant in the way it is now, and the task is met entirely by the writer refusing to produce such a message.

One limit deserves stating. The check runs when each list is reached, so the fields before it are already in the NetMsg when the exception is raised. With an oversized powersOverlap, the five leading fields and all of powers have been written. No count byte and no entries of the offending list go out, but the message is still only partly built, and whoever catches the exception must discard it. Checking every list up front would not change that for nested records, because an AffixRandItem inside randAffixs is written after its parent has begun.

For ordinary data the outcome is identical. An AffixInfo with powers 10 and 20 and an empty powersOverlap writes count 2, the two WORDs, count 0 and then skillID, both under the present lines and under the new ones. A list of exactly 255 entries passes as well, since the comparison is strictly greater than the byte maximum; its count goes out as 255 and the reader gets all of them back. At 256 the present lines send 0, and the new ones throw with a message that AffixInfo.powers holds 256 entries and that at most 255 are allowed.

Tests should pin the boundary and the bytes. A round trip with 0, 2 and 255 entries ought to restore each list and, just as important, the field after it: skillID for AffixInfo, and convertExp through exEquipEnhanceLv for EquipmentInfo. A list of 256 should throw for each of the six, with the name in the text matching the list that was overfilled. Reading into an instance that already holds entries should leave only the new ones. I would also compare the bytes for a small record against a fixed expected sequence, so that a later change to the shared helper can't shift the format for all of the records at once.

@@ -16,6 +16,59 @@
 {
     #region 附魔表结构
     /// <summary>
+    /// 带一字节数量前缀的列表读写。
+    /// Every list in the records below is sent as a one-byte count followed by its entries. The
+    /// caller supplies the call that sends or receives one entry.
+    /// </summary>
+    internal static class CountedList
+    {
+        /// <summary>
+        /// The largest number of entries that the one-byte count can announce.
+        /// </summary>
+        private const int MAX_COUNT = byte.MaxValue;
+
+        public delegate void ItemWriter<T>(NetMsg msg, T item);
+        public delegate void ItemReader<T>(NetMsg msg, ref T item);
+
+        /// <summary>
+        /// Writes the count byte and then every entry in order. A list that does not fit is refused
+        /// before its count is written, because a wrapped count would make the reader take the
+        /// remaining entries for the fields that follow.
+        /// </summary>
+        public static void Write<T>(NetMsg msg, List<T> list, string listName, ItemWriter<T> writeItem)
+        {
+            if (list.Count > MAX_COUNT)
+            {
+                throw new System.InvalidOperationException(listName + " holds " + list.Count
+                    + " entries, but its one-byte count allows at most " + MAX_COUNT + ".");
+            }
+
+            msg.Write((byte)list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                writeItem(msg, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the entries in the message. Each entry is read
+        /// into a fresh object, so the entries are distinct.
+        /// </summary>
+        public static void Read<T>(NetMsg msg, List<T> list, ItemReader<T> readItem) where T : new()
+        {
+            list.Clear();
+            byte count = 0;
+            msg.Read(ref count);
+            for (int i = 0; i < count; ++i)
+            {
+                T item = new T();
+                readItem(msg, ref item);
+                list.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// 附魔表结构中的最大附魔等级定义。
     /// </summary>
     public class MAX_AFFIX_LEVEL
@@ -114,8 +167,8 @@
         /// <summary>
         /// The layout is id, name, desc, powerID and effectType; then a count byte and the powers;
         /// then a count byte and the powersOverlap values; then skillID. For example, two powers
-        /// and an empty powersOverlap give count 2, two WORDs, count 0, then skillID. Each list
-        /// must hold at most 255 entries for its count byte to match.
+        /// and an empty powersOverlap give count 2, two WORDs, count 0, then skillID. A list of
+        /// more than 255 entries is refused with an InvalidOperationException.
         /// </summary>
         public override void WriteToMsg(NetMsg msg)
         {
@@ -124,17 +177,10 @@
             msg.Write(this.desc);
             msg.Write(this.powerID);
             msg.Write(this.effectType);
-            msg.Write((byte)this.powers.Count);
-            for (int i = 0; i < this.powers.Count; ++i)
-            {
-                msg.Write(this.powers[i]);
-            }
-
-            msg.Write((byte)this.powersOverlap.Count);
-            for (int i = 0; i < this.powersOverlap.Count; ++i)
-            {
-                msg.Write(this.powersOverlap[i]);
-            }
+            CountedList.Write(msg, this.powers, "AffixInfo.powers",
+                (m, item) => m.Write(item));
+            CountedList.Write(msg, this.powersOverlap, "AffixInfo.powersOverlap",
+                (m, item) => m.Write(item));
             msg.Write(this.skillID);
         }
 
@@ -152,27 +198,8 @@
 
             // Both lists are cleared before refilling, so reading into a reused instance replaces
             // earlier values instead of appending to them.
-            this.powers.Clear();
-            byte lenPower1 = 0;
-            msg.Read(ref lenPower1);
-            for (int i = 0; i < lenPower1; ++i)
-            {
-                // A fresh WORD is created before each ref read, so successive entries start as
-                // distinct objects.
-                WORD temp = new WORD();
-                msg.Read(ref temp);
-                this.powers.Add(temp);
-            }
-
-            this.powersOverlap.Clear();
-            byte lenPower2 = 0;
-            msg.Read(ref lenPower2);
-            for (int i = 0; i < lenPower2; ++i)
-            {
-                WORD temp = new WORD();
-                msg.Read(ref temp);
-                this.powersOverlap.Add(temp);
-            }
+            CountedList.Read(msg, this.powers, (NetMsg m, ref WORD item) => m.Read(ref item));
+            CountedList.Read(msg, this.powersOverlap, (NetMsg m, ref WORD item) => m.Read(ref item));
 
             msg.Read(ref this.skillID);
             return true;
@@ -353,11 +380,8 @@
         {
             msg.Write(this.id);
             msg.Write(this.weight);
-            msg.Write((byte)this.levelInfos.Count);
-            for (int i = 0; i < this.levelInfos.Count; ++i)
-            {
-                msg.Write(this.levelInfos[i]);
-            }
+            CountedList.Write(msg, this.levelInfos, "AffixRandItem.levelInfos",
+                (m, item) => m.Write(item));
         }
 
         /// <summary>
@@ -368,15 +392,8 @@
         {
             msg.Read(ref this.id);
             msg.Read(ref this.weight);
-            this.levelInfos.Clear();
-            byte cnt1 = 0;
-            msg.Read(ref cnt1);
-            for (int i = 0; i < cnt1; ++i)
-            {
-                AffixWeightInfo temp = new AffixWeightInfo();
-                msg.Read(ref temp);
-                this.levelInfos.Add(temp);
-            }
+            CountedList.Read(msg, this.levelInfos,
+                (NetMsg m, ref AffixWeightInfo item) => m.Read(ref item));
 
             return true;
         }
@@ -423,17 +440,10 @@
         {
             msg.Write(this.id);
 
-            msg.Write((byte)this.randAffixs.Count);
-            for (int i = 0; i < this.randAffixs.Count; ++i)
-            {
-                msg.Write(this.randAffixs[i]);
-            }
-
-            msg.Write((byte)this.counts.Count);
-            for (int i = 0; i < this.counts.Count; ++i)
-            {
-                msg.Write(this.counts[i]);
-            }
+            CountedList.Write(msg, this.randAffixs, "AffixGenerateInfo.randAffixs",
+                (m, item) => m.Write(item));
+            CountedList.Write(msg, this.counts, "AffixGenerateInfo.counts",
+                (m, item) => m.Write(item));
         }
 
         /// <summary>
@@ -443,25 +453,10 @@
         public override bool ReadFromMsg(NetMsg msg)
         {
             msg.Read(ref this.id);
-            this.randAffixs.Clear();
-            byte cnt1 = 0;
-            msg.Read(ref cnt1);
-            for (int i = 0; i < cnt1; ++i)
-            {
-                AffixRandItem temp = new AffixRandItem();
-                msg.Read(ref temp);
-                this.randAffixs.Add(temp);
-            }
-
-            this.counts.Clear();
-            byte cnt2 = 0;
-            msg.Read(ref cnt2);
-            for (int i = 0; i < cnt2; ++i)
-            {
-                AffixCountInfo temp = new AffixCountInfo();
-                msg.Read(ref temp);
-                this.counts.Add(temp);
-            }
+            CountedList.Read(msg, this.randAffixs,
+                (NetMsg m, ref AffixRandItem item) => m.Read(ref item));
+            CountedList.Read(msg, this.counts,
+                (NetMsg m, ref AffixCountInfo item) => m.Read(ref item));
 
             return true;
         }
@@ -657,11 +652,8 @@
             msg.Write((BYTE)this.type);
             msg.Write((BYTE)this.quality);
             msg.Write((DWORD)this.splitRuleID);
-            msg.Write((byte)this.affixGenerateList.Count);
-            for (int i = 0; i < this.affixGenerateList.Count; ++i)
-            {
-                msg.Write(this.affixGenerateList[i]);
-            }
+            CountedList.Write(msg, this.affixGenerateList, "EquipmentInfo.affixGenerateList",
+                (m, item) => m.Write(item));
 
             msg.Write((DWORD)this.convertExp);
             msg.Write((DWORD)this.attack);
@@ -679,15 +671,8 @@
             msg.Read(ref this.quality);
             msg.Read(ref this.splitRuleID);
             // Cleared first, so a reused instance keeps only this message's rules.
-            this.affixGenerateList.Clear();
-            byte cnt = 0;
-            msg.Read(ref cnt);
-            for (int i = 0; i < cnt; ++i)
-            {
-                AffixGenerate temp = new AffixGenerate();
-                msg.Read(ref temp);
-                this.affixGenerateList.Add(temp);
-            }
+            CountedList.Read(msg, this.affixGenerateList,
+                (NetMsg m, ref AffixGenerate item) => m.Read(ref item));
 
 
             // Resumes with the scalar fields that follow the list, in the order WriteToMsg sent
